The tentacle's IK weight is meant to drop to 0 on a bite and ease smoothly from there. When several physics steps run in one rendered frame, the drop can be undone, and motion from before the bite carries over. The drop should hold and the easing stay correct at any frame rate.

Bite calls SetIKPositionWeight(0) on the chain, but the easing does not start from the chain. It starts from ikCurrentWeight, which is refreshed only in Update, once per rendered frame. FixedUpdate can run several times between two Updates, so after a bite the next physics step may still hold the weight from before it and write a value close to that back to the chain. Update then samples that value and the snap is lost. The same staleness affects ordinary easing: the second step in a frame starts again from the old sample although velocity has already advanced. Separately, Bite leaves velocity alone, so speed built up earlier keeps pushing the weight after it has been dropped.

Take a weight of 0.8, zero velocity, a smoothTime of 0.2, a 0.02 s step and inDanger true. If a bite is followed by a physics step before Update, SmoothDamp today starts from 0.8 and gives about 0.80, as though no bite had happened. Reading the chain in that step starts from 0 and gives about 0.02. If Update does run first but velocity is still 2, the first step today gives about 0.05; with velocity cleared it is again about 0.02.

I could set ikCurrentWeight to 0 inside Bite, but that only covers the bite and leaves repeated steps easing from an old sample. Sampling at the point of use, just before the inDanger check, covers both. The Update override then only forwards to its base, so it can go; the inherited Update still runs. Velocity needs its own reset in Bite, because a fresh sample says nothing about leftover speed. The header comment has to stop crediting Update with the sampling.

The pull distance calculation stays as it is. A test should call Bite with a non-zero weight and velocity, run FixedUpdate twice with no Update between, and check that the weight starts from 0 and that the second step continues from the first. I assume weight reflects SetIKPositionWeight immediately, which the present sampling probably relies on too.

@@ -3,8 +3,8 @@
  * torso. Entering the danger zone sets inDanger, and FixedUpdate then eases the chain weight
  * toward 1. Entering the outer detector calls Pull, which freezes player control while FixedUpdate
  * drags the player toward tentacleStart. Entering the close detector calls Bite, which restores
- * control, damages the player and drops the IK weight to 0. Update samples the chain weight so
- * FixedUpdate's SmoothDamp continues from the current value.
+ * control, damages the player and drops the IK weight to 0. Each FixedUpdate samples the chain
+ * weight first, so its SmoothDamp continues from the current value.
  */
 using Generics.Dynamics;
 using UnityEngine;
@@ -110,16 +110,10 @@
         playerCloseDetector.enabled = true;
         isBiten = true;
 
-        // Snaps the weight to 0; FixedUpdate eases from there, back toward 1 only if inDanger is
-        // set again.
+        // Snaps the weight to 0 and drops the speed left from earlier easing; FixedUpdate eases
+        // from there, back toward 1 only while inDanger is set.
         ik.genericChains[0].SetIKPositionWeight(0);
-    }
-
-    public override void Update()
-    {
-        base.Update();
-
-        ikCurrentWeight = ik.genericChains[0].weight;
+        velocity = 0;
     }
 
     public void FixedUpdate()
@@ -128,6 +122,9 @@
         // moves 8 × 0.02 = 0.16 units per step.
         pullSpeed = speed * Time.deltaTime;
 
+        // Sampled here rather than in Update, because several physics steps can run in one frame
+        // and each has to see the weight left by the previous step or by Bite.
+        ikCurrentWeight = ik.genericChains[0].weight;
         if(inDanger)
         {
             ik.genericChains[0].SetIKPositionWeight(Mathf.SmoothDamp(ikCurrentWeight, 1, ref velocity, smoothTime));
